GameDefine states the same fact in several places. Animator state names are typed out in both the action array and the action dictionary. ActionEvent repeats RoleActionType's numbers by hand, itemIDs repeats the int item ids, and two music constants repeat UI clip names. Only comments keep them in step, so a change to one copy can silently miss the other. Item ids and EN_ITEM_TYPE also number the same items differently, with no way to get from one to the other. Make each shared value live in one place and provide that translation, keeping every existing name, value and ordering.

The file is a shared vocabulary, and several of its words are written down twice. G_ActionArray lists animator state names as string literals, and m_ActionDir lists the same names again as literals, keyed by role action. ActionEvent gives explicit numbers that its neighbour RoleActionType also gives. The first three itemIDs members carry 401, 402 and 403, which also stand as int constants, and MUSIC_BUTTON and MUSIC_EQUIPLEVELUP each repeat a UI clip name.

Nothing but comments ties these copies together today. The note on the music constants says outright that renaming a clip means changing both, and the one on RoleActionType says its values equal those of ActionEvent wherever both enums define a member. Those are rules the compiler could keep, but for now a person has to remember them. A slip compiles cleanly and only shows up as a wrong animation, a silent clip or an event that means something else.

State names are the riskiest case, because they are odd strings: "crouchleftforword", "Sweapweapon", a lower-case "victory" beside a capitalised "Dead". If someone corrects the spelling of "Sweapweapon" in the dictionary along with the animator asset, the array still holds the old word and nothing complains. I want one constant per state, named after the action, with the odd spelling confined to that constant's value.

So I declare twenty-three STATE_ constants next to ActionString and UpActionString, and both collections refer to them. Twenty of them appear in the array and all twenty-three in the dictionary. The three the array lacks are STATE_RUN_FORWARD, STATE_RELOAD_LEFT and STATE_RELOAD_RIGHT. A misspelt constant name is a compile error, whereas a misspelt literal is not.

The code itself suggests deriving the array from the dictionary's values instead, since every array entry is also a dictionary value. I reject that. BaseAction returns G_ActionArray[num], so position matters, and the dictionary puts "run_forward" fourth where the array has "RunRight". Deriving would shift indices and bring in the three extra states. The array therefore keeps its own explicit order and its twenty entries, and index 3 still gives "RunRight", now through STATE_RUN_RIGHT.

For the two action enums I let RoleActionType own the numbers and write each shared ActionEvent member as an int cast of its counterpart. An enum initialiser may use another enum's constant once it is cast, so this stays a compile-time value. Event_UpIdle is -10 today and becomes (int)RoleActionType.E_UpIdle, which is also -10. Event_Reload is 4 today and still is, as the comment on RoleActionType gives E_Reload as 4.

Event_ForceCrouch at 999 and Event_Reborn at 1001 have no role action behind them, so they keep their own literals, and I say so in the comment above them. Victory needs a little care because the two enums spell it differently: Event_Victory takes its number from E_Vectory. The grenade members differ too, Event_GrendeAim against E_GrenadesAim. I leave all those spellings alone, because other code probably refers to them by name.

Merging the two enums would remove the duplication more thoroughly, but it is the wrong trade. ActionReload overrides EventReceve with a GameDefine.ActionEvent parameter, so the type is part of a virtual signature that other actions probably override as well. The sets also differ in both directions. Keeping two types with one source for the shared numbers gives the safety without touching a single handler.

The items need two different treatments. itemIDs agrees with the int constants, so its first three members can simply take IntGRENADE_ID, IntRPG_ID and IntCURE_ID, while E_LUCKBAG keeps 1234. EN_ITEM_TYPE is on a separate scale running from 1 to 10, and its comment already warns that a cast does not map one to the other. I don't renumber it, since its values may well sit in saved data or configuration, which would still have to be checked before anyone tried.

What that enum needs is a translation, and this file is the natural home because it holds both numberings. TryGetItemID goes from kind to id and TryGetItemType goes from id to kind. Take 401: casting it to EN_ITEM_TYPE today yields an undeclared value, whereas TryGetItemType(401, out type) returns true with E_Grenade. In the other direction E_CURE is 3 as a number, and TryGetItemID yields 403.

Not everything has a partner. E_OIL, E_RELIVE and the other kinds with no id constant return false with an id of 0, and an id such as 1234 returns false with the enum's default, which is 0 and no declared member. I return a bool instead of throwing because having no counterpart is an ordinary case here. I pair E_AVATARBOMB with IntAVATARBOMB_ID on the strength of the shared name, so 901 translates as well.

For the clips, MUSIC_BUTTON becomes UI_button and MUSIC_EQUIPLEVELUP becomes UI_levelup_wpn, since the UI_ names match the clip names they hold. A const may refer to a const declared further down the class, so the order of declaration does not matter. The string item ids are the one repetition I leave, because an int constant cannot be turned into a const string. The header should admit that exception so nobody assumes it is covered.

Several comments stop being true and have to move with the code. The header says no logic runs here, which the two lookups contradict. The music comment's advice to change both constants is obsolete, the itemIDs comment says the values repeat the constants, and the one on EN_ITEM_TYPE should point readers to the translation now that there is one.

A test should pin values with plain literals, since comparing one constant to another would now prove nothing. I would check every ActionEvent number, the array's twenty strings in order, the dictionary's twenty-three pairs, and the two music strings. For items I would round-trip the four ids, 401, 402, 403 and 901, then assert that 1234 and E_OIL both return false. Existing callers should notice no difference, as every name, type and value they read stays what it is.

@@ -1,10 +1,12 @@
 /*
  * Shared game-wide definitions for battle, AI, shop, daily-task and save code. They cover item ids
  * in string and int form, animator state names with a mapping from role actions, sound clip names,
- * and the enums and data structs these systems exchange. No logic runs here. The only static state
- * is the action array and the action dictionary, both plain mutable static fields. Some enums keep
- * their numbers in step, notably RoleActionType and ActionEvent. Others, such as itemIDs and
- * EN_ITEM_TYPE, number the same items differently.
+ * and the enums and data structs these systems exchange. The only logic is the pair of lookups
+ * between item ids and EN_ITEM_TYPE, which number the same items differently. The only static state
+ * is the action array and the action dictionary, both plain mutable static fields. Shared values
+ * are taken from one place: ActionEvent from RoleActionType, itemIDs from the int item ids, both
+ * action collections from the STATE_ names, and the MUSIC_ names from the UI_ ones. Only the string
+ * item ids still repeat the int ones, because a const string cannot be built from an int.
  */
 using System.Collections.Generic;
 using ObscuredTypes = CodeStage.AntiCheat.ObscuredTypes;
@@ -30,32 +32,58 @@
 
     public const string ActionString = "State";
     public const string UpActionString = "UpState";
+
+    //动画状态机状态名，必须与Animator中的名字完全一致
+    public const string STATE_FIRE = "FireTree";
+    public const string STATE_IDLE = "StandingAim";
+    public const string STATE_RUN = "RunTree";
+    public const string STATE_RUN_FORWARD = "run_forward";
+    public const string STATE_RUN_RIGHT = "RunRight";
+    public const string STATE_RUN_LEFT = "RunLeft";
+    public const string STATE_SLIDE = "SlideTree";
+    public const string STATE_SLIDE_LEFT = "CrouchLeftSlide";
+    public const string STATE_SLIDE_RIGHT = "CrouchRightSlide";
+    public const string STATE_CROUCH = "CrouchTree";
+    public const string STATE_CROUCH_LEFT = "crouchleftforword";
+    public const string STATE_CROUCH_RIGHT = "crouchrightforword";
+    public const string STATE_GRENADES_AIM = "AimGrenadeTree";
+    public const string STATE_GRENADES_FIRE = "FireGrenadeTree";
+    public const string STATE_RPG_AIM = "aim_stand_RPG_right";
+    public const string STATE_RPG_FIRE = "fire_RPG_right";
+    public const string STATE_VICTORY = "victory";
+    public const string STATE_DEAD = "Dead";
+    public const string STATE_UP_IDLE = "UpIdle";
+    public const string STATE_SWAP_WEAPON = "Sweapweapon";
+    public const string STATE_RELOAD = "ReloadTree";
+    public const string STATE_RELOAD_LEFT = "ReloadLeft";
+    public const string STATE_RELOAD_RIGHT = "ReloadRight";
+
     /// <summary>
     /// Twenty animator state names, each also a value in m_ActionDir; the dictionary's run_forward,
     /// ReloadLeft and ReloadRight are not here, so code scanning this array will not find those
     /// three states.
     /// </summary>
     public static string[] G_ActionArray = {
-                                               "FireTree",
-                                               "StandingAim",
-                                               "RunTree",
-                                               "RunRight",
-                                               "RunLeft",
-                                               "SlideTree",
-                                               "CrouchLeftSlide",
-                                               "CrouchRightSlide",
-                                               "CrouchTree",
-                                               "crouchleftforword",
-                                               "crouchrightforword",
-                                               "AimGrenadeTree",
-                                               "FireGrenadeTree",
-                                               "aim_stand_RPG_right",
-                                               "fire_RPG_right",
-                                               "victory",
-                                               "Dead",
-                                               "UpIdle",
-                                               "Sweapweapon",
-                                               "ReloadTree"};
+                                               STATE_FIRE,
+                                               STATE_IDLE,
+                                               STATE_RUN,
+                                               STATE_RUN_RIGHT,
+                                               STATE_RUN_LEFT,
+                                               STATE_SLIDE,
+                                               STATE_SLIDE_LEFT,
+                                               STATE_SLIDE_RIGHT,
+                                               STATE_CROUCH,
+                                               STATE_CROUCH_LEFT,
+                                               STATE_CROUCH_RIGHT,
+                                               STATE_GRENADES_AIM,
+                                               STATE_GRENADES_FIRE,
+                                               STATE_RPG_AIM,
+                                               STATE_RPG_FIRE,
+                                               STATE_VICTORY,
+                                               STATE_DEAD,
+                                               STATE_UP_IDLE,
+                                               STATE_SWAP_WEAPON,
+                                               STATE_RELOAD};
 
     /// <summary>
     /// Maps a role action to its animator state name. Five RoleActionType members have no entry:
@@ -64,29 +92,29 @@
     /// mutable, so any edit changes every later lookup.
     /// </summary>
     public static Dictionary<RoleActionType, string> m_ActionDir = new Dictionary<RoleActionType, string>(){
-        {RoleActionType.E_Fire,"FireTree"},
-        {RoleActionType.E_Idle,"StandingAim"},
-        {RoleActionType.E_Run,"RunTree"},
-        {RoleActionType.E_RunForward,"run_forward"},
-        {RoleActionType.E_RunRight,"RunRight"},
-        {RoleActionType.E_RunLeft,"RunLeft"},
-        {RoleActionType.E_Slide,"SlideTree"},
-        {RoleActionType.E_SlideLeft,"CrouchLeftSlide"},
-        {RoleActionType.E_SlideRight,"CrouchRightSlide"},
-        {RoleActionType.E_Crouch,"CrouchTree"},
-        {RoleActionType.E_CrouchLeft,"crouchleftforword"},
-        {RoleActionType.E_CrouchRight,"crouchrightforword"},
-        {RoleActionType.E_GrenadesAim,"AimGrenadeTree"},
-        {RoleActionType.E_GrenadesFire,"FireGrenadeTree"},
-        {RoleActionType.E_RPG_Aim,"aim_stand_RPG_right"},
-        {RoleActionType.E_RPG_Fire,"fire_RPG_right"},
-        {RoleActionType.E_Vectory,"victory"},
-        {RoleActionType.E_Dead,"Dead"},
-        {RoleActionType.E_UpIdle,"UpIdle"},
-        {RoleActionType.E_SwapWeapon,"Sweapweapon"},
-        {RoleActionType.E_Reload,"ReloadTree"},
-        {RoleActionType.E_ReloadLeft,"ReloadLeft"},
-        {RoleActionType.E_ReloadRight,"ReloadRight"},
+        {RoleActionType.E_Fire,STATE_FIRE},
+        {RoleActionType.E_Idle,STATE_IDLE},
+        {RoleActionType.E_Run,STATE_RUN},
+        {RoleActionType.E_RunForward,STATE_RUN_FORWARD},
+        {RoleActionType.E_RunRight,STATE_RUN_RIGHT},
+        {RoleActionType.E_RunLeft,STATE_RUN_LEFT},
+        {RoleActionType.E_Slide,STATE_SLIDE},
+        {RoleActionType.E_SlideLeft,STATE_SLIDE_LEFT},
+        {RoleActionType.E_SlideRight,STATE_SLIDE_RIGHT},
+        {RoleActionType.E_Crouch,STATE_CROUCH},
+        {RoleActionType.E_CrouchLeft,STATE_CROUCH_LEFT},
+        {RoleActionType.E_CrouchRight,STATE_CROUCH_RIGHT},
+        {RoleActionType.E_GrenadesAim,STATE_GRENADES_AIM},
+        {RoleActionType.E_GrenadesFire,STATE_GRENADES_FIRE},
+        {RoleActionType.E_RPG_Aim,STATE_RPG_AIM},
+        {RoleActionType.E_RPG_Fire,STATE_RPG_FIRE},
+        {RoleActionType.E_Vectory,STATE_VICTORY},
+        {RoleActionType.E_Dead,STATE_DEAD},
+        {RoleActionType.E_UpIdle,STATE_UP_IDLE},
+        {RoleActionType.E_SwapWeapon,STATE_SWAP_WEAPON},
+        {RoleActionType.E_Reload,STATE_RELOAD},
+        {RoleActionType.E_ReloadLeft,STATE_RELOAD_LEFT},
+        {RoleActionType.E_ReloadRight,STATE_RELOAD_RIGHT},
     };
     public enum E_GameState {
         E_UI = 0,
@@ -105,13 +133,12 @@
     }
 
     //背景音乐
-    public const string MUSIC_BUTTON = "UI_button";
-    /// <summary>
-    /// MUSIC_EQUIPLEVELUP holds the same clip name as UI_levelup_wpn, and MUSIC_BUTTON the same as
-    /// UI_button, so both constants of a pair play one clip and renaming a clip means changing
-    /// both.
-    /// </summary>
-    public const string MUSIC_EQUIPLEVELUP = "UI_levelup_wpn";
+    public const string MUSIC_BUTTON = UI_button;
+    /// <summary>
+    /// MUSIC_EQUIPLEVELUP takes its clip name from UI_levelup_wpn, and MUSIC_BUTTON from UI_button,
+    /// so both constants of a pair play one clip and a clip is renamed at the UI_ constant only.
+    /// </summary>
+    public const string MUSIC_EQUIPLEVELUP = UI_levelup_wpn;
     public const string BG_out_music = "BG_out_music";
     public const string BG_in_music = "BG_in_music";
     public const string BG_success = "BG_sucess";
@@ -201,12 +228,12 @@
     //使用道具id
     public enum itemIDs {
         /// <summary>
-        /// The first three values repeat the GRENADE/RPG/CURE id constants; E_LUCKBAG (1234) lies
-        /// outside that 401–403 block.
-        /// </summary>
-        E_Grenades = 401, //手雷
-        E_RPG = 402,   //RPG火箭炮
-        E_Cure = 403, //医疗箱
+        /// The first three values are taken from the int GRENADE/RPG/CURE id constants; E_LUCKBAG
+        /// (1234) lies outside that 401–403 block.
+        /// </summary>
+        E_Grenades = IntGRENADE_ID, //手雷
+        E_RPG = IntRPG_ID,   //RPG火箭炮
+        E_Cure = IntCURE_ID, //医疗箱
         E_LUCKBAG = 1234, //幸运秘宝
     };
 
@@ -215,8 +242,8 @@
         /// <summary>
         /// Negative values mark upper-body layer actions and -1 marks none. A side variant takes
         /// its base value times ten, plus 1 for right and 2 for left: E_Crouch 3 gives 31 and 32,
-        /// E_Reload 4 gives 41 and 42. These values equal ActionEvent's wherever both enums define
-        /// a member, so a cast keeps the meaning of shared values.
+        /// E_Reload 4 gives 41 and 42. ActionEvent takes its shared values from this enum, so a
+        /// cast keeps their meaning and a number is changed here only.
         /// </summary>
         E_UpEnable = -11, //上半身
         E_UpIdle = -10, //上半身
@@ -287,37 +314,37 @@
 
     //动作事件枚举
     public enum ActionEvent {
-        Event_UpEnable = -11,   //切换上半身
-        Event_UpIdle = -10,    //切换上半身待机
-        Event_Empty = -1,     //默认
-        Event_Idle = 0,       //切换站立事件
-        Event_Run = 1,        //切换跑动事件
-        Event_Fire = 2,       //切换开火事件
-        Event_Crouch = 3,     //切换蹲姿事件
-        Event_Reload = 4,     //切换换弹事件
-        Event_Swap = 5,       //切换换枪事件
-        Event_GrendeAim = 6,  //切换手雷瞄准
-        Event_GrendeFire = 7, //切换手雷开火
-        Event_CrouchAim = 8,  //切换蹲姿瞄准
-        Event_Slide = 9,      //切换向前滑动
-        Event_Dead = 10,      //切换死亡事件
-        Event_RunRight = 11,  //向右跑
-        Event_RunLeft = 12,   //向做跑
-        Event_CrouchRight = 31,
-        Event_CrouchLeft = 32,
-        Event_ReloadRight = 41,
-        Event_ReloadLeft = 42,
-        Event_SlideRight = 91,
-        Event_SlideLeft = 92,
-        Event_RPGAim = 100,     //RPG瞄准
-        Event_RPGFire = 101,     //RPG开火
-        Event_AvatarSkill = 102, //大招
-        /// <summary>
-        /// Event_ForceCrouch (999) and Event_Reborn (1001) have no equal in RoleActionType, so a
-        /// cast of them there gives an undeclared value.
+        Event_UpEnable = (int)RoleActionType.E_UpEnable,   //切换上半身
+        Event_UpIdle = (int)RoleActionType.E_UpIdle,    //切换上半身待机
+        Event_Empty = (int)RoleActionType.E_Empty,     //默认
+        Event_Idle = (int)RoleActionType.E_Idle,       //切换站立事件
+        Event_Run = (int)RoleActionType.E_Run,        //切换跑动事件
+        Event_Fire = (int)RoleActionType.E_Fire,       //切换开火事件
+        Event_Crouch = (int)RoleActionType.E_Crouch,     //切换蹲姿事件
+        Event_Reload = (int)RoleActionType.E_Reload,     //切换换弹事件
+        Event_Swap = (int)RoleActionType.E_SwapWeapon,       //切换换枪事件
+        Event_GrendeAim = (int)RoleActionType.E_GrenadesAim,  //切换手雷瞄准
+        Event_GrendeFire = (int)RoleActionType.E_GrenadesFire, //切换手雷开火
+        Event_CrouchAim = (int)RoleActionType.E_CrouchAim,  //切换蹲姿瞄准
+        Event_Slide = (int)RoleActionType.E_Slide,      //切换向前滑动
+        Event_Dead = (int)RoleActionType.E_Dead,      //切换死亡事件
+        Event_RunRight = (int)RoleActionType.E_RunRight,  //向右跑
+        Event_RunLeft = (int)RoleActionType.E_RunLeft,   //向做跑
+        Event_CrouchRight = (int)RoleActionType.E_CrouchRight,
+        Event_CrouchLeft = (int)RoleActionType.E_CrouchLeft,
+        Event_ReloadRight = (int)RoleActionType.E_ReloadRight,
+        Event_ReloadLeft = (int)RoleActionType.E_ReloadLeft,
+        Event_SlideRight = (int)RoleActionType.E_SlideRight,
+        Event_SlideLeft = (int)RoleActionType.E_SlideLeft,
+        Event_RPGAim = (int)RoleActionType.E_RPG_Aim,     //RPG瞄准
+        Event_RPGFire = (int)RoleActionType.E_RPG_Fire,     //RPG开火
+        Event_AvatarSkill = (int)RoleActionType.E_AvatarSkill, //大招
+        /// <summary>
+        /// Event_ForceCrouch (999) and Event_Reborn (1001) have no equal in RoleActionType, so they
+        /// keep their own numbers here and a cast of them there gives an undeclared value.
         /// </summary>
         Event_ForceCrouch = 999, //强制蹲下
-        Event_Victory = 1000, //胜利
+        Event_Victory = (int)RoleActionType.E_Vectory, //胜利
         Event_Reborn = 1001, //重生
     }
 
@@ -484,7 +511,7 @@
         /// <summary>
         /// Numbered 1 to 10 by implicit increment (E_ZOMBIEBOMB is 10); this is a separate scale
         /// from itemIDs, so E_Grenade (1) and itemIDs.E_Grenades (401) do not map to each other by
-        /// cast.
+        /// cast; TryGetItemID and TryGetItemType translate between the two.
         /// </summary>
         E_Grenade = 1, //手雷
         E_RPG, //火箭炮
@@ -498,6 +525,34 @@
         E_ZOMBIEBOMB,
     }
 
+    /// <summary>
+    /// Gives the battle item id of an item kind. Kinds without an id constant, such as E_OIL,
+    /// return false and set the id to 0.
+    /// </summary>
+    public static bool TryGetItemID(EN_ITEM_TYPE _type, out int _itemID) {
+        switch (_type) {
+            case EN_ITEM_TYPE.E_Grenade: _itemID = IntGRENADE_ID; return true;
+            case EN_ITEM_TYPE.E_RPG: _itemID = IntRPG_ID; return true;
+            case EN_ITEM_TYPE.E_CURE: _itemID = IntCURE_ID; return true;
+            case EN_ITEM_TYPE.E_AVATARBOMB: _itemID = IntAVATARBOMB_ID; return true;
+            default: _itemID = 0; return false;
+        }
+    }
+
+    /// <summary>
+    /// Gives the item kind of a battle item id, the reverse of TryGetItemID. Any other id, such as
+    /// itemIDs.E_LUCKBAG, returns false and sets the kind to 0, which is no declared member.
+    /// </summary>
+    public static bool TryGetItemType(int _itemID, out EN_ITEM_TYPE _type) {
+        switch (_itemID) {
+            case IntGRENADE_ID: _type = EN_ITEM_TYPE.E_Grenade; return true;
+            case IntRPG_ID: _type = EN_ITEM_TYPE.E_RPG; return true;
+            case IntCURE_ID: _type = EN_ITEM_TYPE.E_CURE; return true;
+            case IntAVATARBOMB_ID: _type = EN_ITEM_TYPE.E_AVATARBOMB; return true;
+            default: _type = default(EN_ITEM_TYPE); return false;
+        }
+    }
+
     public struct ObjectInfo {
         /// <summary>
         /// Only objectNum is obscured; objectType and objectId are stored as plain values.
